When the list page is opened with a type to go to straight away, it only looks at the rows on that page. A product that sits one or more levels below a row is reported as not existing, although the user could reach it by tapping. A named row that only groups further products opens an empty price list.

The page should find the named product at any depth, preferring the nearest level, and open it just as a tap on it would. If nothing matches, the same alert appears as today. Tapping should behave as before.

When m_StrType is not blank, OnAppearingOnce casts the list's ItemsSource to a collection of SSOperator and takes the first entry whose Type equals m_StrType, ignoring case. It never looks at the Products of those entries. Yet the tap handler shows that rows can nest: a row without denominations opens another frmListFlexi built from that row. So a product two taps away is reachable by hand but cannot be reached by name, and the user is told "Covid product not exists".

There is a second mismatch in the same method. Once a row is found, it always opens frmListFlexiDenom, whatever the row holds. The tap handler checks Denoms.Count first and uses the price list only when there is something in it. A grouping row named from outside therefore lands on a price list with no denominations to offer, while a tap on that same row shows its products. The menu passes an advertisement's type into this page, and an advertisement could plausibly point at a group or at something inside one, so both gaps matter for that route.

To make this concrete, suppose the page shows A, which has three denominations, and B, which has none but holds products C and D, each with denominations. With "c" the present search compares against A and B only, gets null and raises the alert. With the new search the first level gives nothing, the second level is C and D, C matches despite the case, and its price list opens. With "B" the present code finds the row and opens a price list for zero denominations; afterwards it opens the list holding C and D.

For the search I go level by level rather than diving into each row in turn. The page's own rows are compared first, so any name that matches a row today still picks that same row, and among equals the list order still decides. A depth-first walk would also find everything, but it could prefer a deeply buried product under the first row over a shallower one under the second, which is harder to explain to whoever chooses the names. Building each next level with SelectMany keeps the order of rows and of their products.

The other route the code suggests is to open the intermediate lists one after another, handing the type down so that each page opens the next. That would give a back path through every level, but it stacks several modal pages in quick succession, and a page would have to know which of its rows leads to the target anyway. Opening the target directly keeps the present shape of one page on top of this one, and back leads to the list the user started from.

For the opening itself I move the denominations check out of the tap handler into a method of its own, OpenOperator, and let both paths use it. A tap keeps its behaviour: the same two pages, both pushed modally with animation, and the selection is still cleared afterwards so the row can be tapped again. The automatic path currently calls PushModalAsync without the animation argument, which in Xamarin.Forms means animated, so passing true changes nothing there.

Some edges need care. A row may well carry no Products collection at all, so the walk skips null ones before flattening. A level with no products ends the loop and yields null, which leads to the existing alert, with its text untouched. A match with neither denominations nor products opens an empty list, exactly as tapping it does. The walk assumes that operators form a tree; a product that contained its own ancestor would keep it running when no match is found. That is probably impossible with the data as it is loaded, but it still has to be checked.

A test should pin down four cases: a name on the page's own rows with denominations opens the price list; a name of a grouping row opens the nested list; a name found only below a row opens that product; and an unknown name shows the alert and stays put. One more is worth having, with the same Type on the page and further down, to confirm that the nearer one wins. The existing tap behaviour deserves a check on both kinds of row, since its code moves.

@@ -4,9 +4,10 @@
  * list comes either from the operator passed in or from an SSOperatorResource built for the type.
  * Tapping a row opens frmListFlexiDenom when the row has denominations, and otherwise another
  * frmListFlexi for that row, so the page nests one level per tap. A non-blank m_StrType makes the
- * page open the matching row by itself on first appearing.
+ * page open the matching row, or a product nested below the rows, by itself on first appearing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
         private SSOperator m_Ops = null;
         /// <summary>
         /// When not blank, names the operator Type to open once the page first appears; it is
-        /// matched case-insensitively.
+        /// matched case-insensitively against the rows of this page and the Products nested below
+        /// them.
         /// </summary>
         private string m_StrType = "";
         /// <summary>
@@ -54,12 +56,12 @@
             base.OnAppearingOnce();
             if(m_StrType.Trim().Length>0)
             {
-                // Searches whatever LoadList bound to the list; with no match the user gets an
-                // alert and stays on this page.
-                SSOperator ssOP =( (ObservableCollection<SSOperator>)listOperator.ItemsSource).FirstOrDefault(p => string.Compare(p.Type, m_StrType, true) == 0);
+                // Searches whatever LoadList bound to the list and the Products below it; with no
+                // match the user gets an alert and stays on this page.
+                SSOperator ssOP = FindByType((ObservableCollection<SSOperator>)listOperator.ItemsSource);
                 if (ssOP != null)
                 {
-                    Navigation.PushModalAsync(new frmListFlexiDenom(ssOP, m_OperatorType));
+                    OpenOperator(ssOP);
                 }
                 else
                 {
@@ -128,9 +130,17 @@
 
             var selectedOps = (SSOperator)e.Item;
 
-            // Rows with denominations lead to the price list; others open a new level of this page
-            // showing their Products. The selection is cleared afterwards so the same row can be
-            // tapped again.
+            OpenOperator(selectedOps);
+
+            // The selection is cleared afterwards so the same row can be tapped again.
+            ((ListView)sender).SelectedItem = null;
+        }
+        /// <summary>
+        /// Rows with denominations lead to the price list; others open a new level of this page
+        /// showing their Products.
+        /// </summary>
+        private void OpenOperator(SSOperator selectedOps)
+        {
             if (selectedOps.Denoms.Count > 0)
             {
                 Navigation.PushModalAsync(new frmListFlexiDenom(selectedOps, m_OperatorType), true);
@@ -139,9 +149,22 @@
             {
                 Navigation.PushModalAsync(new frmListFlexi(selectedOps, m_OperatorType), true);
             }
-
-
-            ((ListView)sender).SelectedItem = null;
+        }
+        /// <summary>
+        /// Looks for m_StrType among the given rows first, then one level of Products at a time, so
+        /// the match nearest to this page wins. Returns null when no level has it.
+        /// </summary>
+        private SSOperator FindByType(IEnumerable<SSOperator> rows)
+        {
+            List<SSOperator> level = rows.ToList();
+            while (level.Count > 0)
+            {
+                SSOperator ssOp = level.FirstOrDefault(p => string.Compare(p.Type, m_StrType, true) == 0);
+                if (ssOp != null)
+                    return ssOp;
+                level = level.Where(p => p.Products != null).SelectMany(p => p.Products).ToList();
+            }
+            return null;
         }
         private void LoadList()
         {
